TcpServerCom keeps each accepted client in two separate lists, one of sockets and one of endpoints, which only match because they share the same index. Accepting, opening and closing each take the lock and do their own index handling, so the rule is spelled out three times, and a slip in any one of them would pair an endpoint with the wrong instrument's socket. Please keep that pairing in a single place, so the communication code no longer deals with indexes or locking. Clients must remain the same live list for callers, and behaviour must not change.

The class stores an accepted client as two halves. The socket goes into clientSockets and the remote endpoint goes into Clients, and the only thing that ties them together is that both sit at the same position. The comment on the field, "in the order of Clients", is the whole statement of that rule, and nothing enforces it.

Three places have to honour it. The accept loop appends to both lists under a lock. Open looks up ConnIp in Clients and uses the resulting index on clientSockets. Close goes the other way: it finds the index of the socket in use and removes that index from both lists. Each one repeats the lock and the index arithmetic, and each has to get it right in the middle of work that is really about something else. Someone adding a fourth operation, such as dropping a client that is not in use, would have to rediscover the rule from these fragments.

The cost of a slip is high for so little code. If one list loses an entry and the other does not, every later lookup is off by one, and Open would quietly talk to a different client from the one chosen. That does not happen with the three blocks as they stand, so this is about structure, not about repairing a visible fault.

I want one owner for the pair. A small private nested class, ClientList, holds both lists and offers Add, Find and Remove, each taking the lock itself. The outer class then says what it means: the accept loop adds a client, Open finds the socket for ConnIp, and Close removes the socket it is using. The rule about matching positions is written once, next to the only code that pairs the two lists.

The obvious alternative is a dictionary from IPEndPoint to Socket, but it does not fit. IPEndPoint compares by value, so if the same remote endpoint were ever accepted a second time while its earlier entry is still held, a dictionary would either throw or overwrite, whereas the lists keep both entries and IndexOf picks the first. A dictionary also promises no order, and callers do use position: the link tests set ConnIp from the first element of Clients.

A single list of endpoint and socket pairs would be tidier inside, but Clients is public and typed as List of IPEndPoint. It would have to be built afresh on each read, so a caller holding on to the list would stop seeing newcomers, and anything that adds to it would add to a throwaway copy. Keeping the endpoint list as a real list inside ClientList, and returning that same instance from Clients, avoids this. The private setter goes away because the constructor is its only likely user, and no outside code could call it anyway.

Take two clients, accepted in order from ports 50001 and 50002, with ConnIp set to the second. Today Clients.IndexOf gives 1 and socket becomes clientSockets[1]. Afterwards Find computes the same 1 over EndPoints and returns sockets[1], the same object. On Close, the present block finds index 1 and removes it from both lists, leaving only the client on 50001. Remove does the same, and the socket is still closed afterwards by Close itself, so ClientList never closes anything.

Now take a ConnIp on port 50003 that was never accepted. The index is -1, socket becomes null, and Open throws the 客户端未接入 message followed by the endpoint. Find returns null for that case, and the check right after it in Open stays where it is. I keep the throw in Open rather than inside Find, because the message belongs to opening a link, and because socket must still be set to null before the exception leaves, as it is now.

Locking keeps its scope. One private list object guards all three operations as before, only it now lives in the nested class. The single difference is that Open assigns the socket field just after the lock is released instead of inside it. That is harmless, since the lock protects the two lists and the read of both is complete by then. Close does not hold the lock while it reads the field to test it for null, so the field was never guarded by it.

Add keeps the present order, socket first and endpoint second, including the read of RemoteEndPoint between the two. If that read throws, the socket is already stored without its endpoint, exactly as today. Changing that would be a behaviour change and deserves its own consideration, though it becomes a change in one method once the pairing has a single home. Remove likewise keeps the plain RemoveAt on the found index, since Close only passes a socket that Open took from the list.

Initialisation needs a glance too. The endpoint list is currently created in the constructor body, and it will come from a field initialiser instead. In C# those run before the base constructor, so Clients is available at least as early as before. Reading Clients from another thread without the lock is as loose as it is now. The dialog that picks a client probably does so, and I leave that alone.

For tests, the existing link test already covers accepting one client, seeing its endpoint in Clients, opening it and closing it. What would pin this work down best is a case with two clients: choose the second, open, check that the data sent arrives at the second and not the first, then close and check that Clients holds only the first. A further case with an endpoint that never connected should still fail on Open, and a reference to Clients taken before any client arrives should show the newcomer afterwards.

@@ -17,9 +17,9 @@
         private int port;
         private TcpListener listener;
         /// <summary>
-        /// Accepted sockets, in the order of Clients
-        /// </summary>
-        private List<Socket> clientSockets = new List<Socket>();
+        /// Accepted clients with their sockets
+        /// </summary>
+        private readonly ClientList accepted = new ClientList();
         private Socket socket;
 
         /// <summary>
@@ -29,7 +29,6 @@
             : base(name, 0)
         {
             this.port = port;
-            this.Clients = new List<IPEndPoint>();
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         /// </summary>
         public List<IPEndPoint> Clients
         {
-            get; private set;
+            get { return accepted.EndPoints; }
         }
 
         /// <summary>
@@ -101,11 +100,7 @@
                 while (true)
                 {
                     Socket client = l.AcceptSocket();
-                    lock (clientSockets)
-                    {
-                        clientSockets.Add(client);
-                        Clients.Add((IPEndPoint)client.RemoteEndPoint);
-                    }
+                    accepted.Add(client);
                     log.Debug("客户端接入:" + client.RemoteEndPoint);
                 }
             }
@@ -132,11 +127,7 @@
                 resendQueue.Clear();
                 if (!isTest)
                 {
-                    lock (clientSockets)
-                    {
-                        int i = Clients.IndexOf(ConnIp);
-                        socket = i >= 0 ? clientSockets[i] : null;
-                    }
+                    socket = accepted.Find(ConnIp);
                     if (socket == null)
                         throw new Exception(Lang.PS("客户端未接入") + ":" + ConnIp);
                 }
@@ -167,12 +158,7 @@
             isOpen = false;
             if (socket != null)
             {
-                lock (clientSockets)
-                {
-                    int i = clientSockets.IndexOf(socket);
-                    clientSockets.RemoveAt(i);
-                    Clients.RemoveAt(i);
-                }
+                accepted.Remove(socket);
                 socket.Close();
                 socket = null;
             }
@@ -194,5 +180,55 @@
             }
             base.Send(cmd);
         }
+
+        /// <summary>
+        /// 已接入客户端列表: keeps each endpoint and its socket at the same index
+        /// </summary>
+        private class ClientList
+        {
+            private readonly List<Socket> sockets = new List<Socket>();
+
+            /// <summary>
+            /// Endpoints in the order of arrival
+            /// </summary>
+            public readonly List<IPEndPoint> EndPoints = new List<IPEndPoint>();
+
+            /// <summary>
+            /// 加入一个客户端
+            /// </summary>
+            public void Add(Socket client)
+            {
+                lock (sockets)
+                {
+                    sockets.Add(client);
+                    EndPoints.Add((IPEndPoint)client.RemoteEndPoint);
+                }
+            }
+
+            /// <summary>
+            /// Socket of the first client with this endpoint, null if there is none
+            /// </summary>
+            public Socket Find(IPEndPoint endPoint)
+            {
+                lock (sockets)
+                {
+                    int i = EndPoints.IndexOf(endPoint);
+                    return i >= 0 ? sockets[i] : null;
+                }
+            }
+
+            /// <summary>
+            /// 移除一个客户端: the socket itself is not closed here
+            /// </summary>
+            public void Remove(Socket client)
+            {
+                lock (sockets)
+                {
+                    int i = sockets.IndexOf(client);
+                    sockets.RemoveAt(i);
+                    EndPoints.RemoveAt(i);
+                }
+            }
+        }
     }
 }
